When loading an organization's service providers goes wrong, the diagnostics say too little. The log gets only the bare exception, without the organization, how many providers had already arrived or how long the read took. A read that finishes with no providers, or a new organization id that is dropped because no read can start, leaves no sign at all.

Make each read traceable from start to end, including skipped ones, and put those details into the logged failure, with the original exception kept inside it. The error text on screen and the loaded providers must stay as they are.

The failure handler sets `UxState` to `Error`, shows `exception.Message` and passes the same exception to `WpfLogger.Log`. That exception comes from somewhere below `client.AllProviders`, so it probably describes a transport or server problem and knows nothing about this view. The log entry therefore does not say which organization was being read, and it does not say whether the stream broke at once or after several providers. The handler then clears both lists, so the partial result that could have answered the second question is gone too.

Two other outcomes are quieter still. `ReadFunc` hands the client's stream straight on, so a read that completes with zero providers reports nothing at this point. Also, `InvokeCommand` drops an id when the command cannot execute, as the comment above it says. For a default id that is intended. However, a `ReactiveCommand` also refuses to run while an earlier execution is in progress, so a real organization id can be dropped if it arrives during a slow read, and nobody is told.

The natural place to measure a read is the stream itself. I route `ReadFunc` through an async iterator, `TracedRead`, which yields every provider unchanged and keeps its own count and `Stopwatch`. The alternative is to watch `IsExecuting` and count the items that subscribers receive. I do not trust that for the numbers, because the execution state and the results are delivered separately, and the state can turn false before the last result reaches its subscriber. Inside the iterator, the count and the end of the stream are always in the right order.

C# does not allow `yield return` inside a `try` block that has a `catch` clause, but it does allow one with a `finally` clause. So I use a `completed` flag that becomes true only after the loop ends normally, and the `finally` block decides what to report. A completed read gets an information line. Anything else gets a warning that the read stopped early, and its details are stored in `_stoppedRead` for the failure handler. The `finally` block runs before the exception leaves the iterator, so the details exist by the time the handler asks for them.

The call to `client.AllProviders` moves into the iterator's `try` block. If I passed in a stream that had already been created, an exception from the call itself would bypass the measurement. The id is still evaluated in `ReadFunc` when the command runs, so the comment about using the latest id remains true. The call to the client now happens when enumeration begins, not when `ReadFunc` returns, which should make no practical difference because the command runs the function in order to enumerate it.

An extra iterator must not change cancellation or threading. The token parameter carries `EnumeratorCancellation`, so whatever token the consumer supplies on enumeration is forwarded through `WithCancellation`. I add `ConfigureAwait(false)` because this layer touches no bound property and should not force a return to the UI context. The consumer's own awaits still decide where it continues.

For the log entry itself, I wrap the exception in an `InvalidOperationException` whose message contains the details and whose inner exception is the original. Attaching values to `Exception.Data` would be less intrusive, but `ToString` does not print that dictionary, so the details could easily never appear. I repeat the original message in the outer one in case only the top message is written. `ErrorText` still takes `exception.Message` from the original, so the user sees no identifiers or timings.

The start, end and skip messages go to `System.Diagnostics.Trace`. `WpfLogger.Log` is used here with an exception, and a normal start or finish is not an exception, so inventing one just to reach that logger would pollute the error log. `Trace` needs no new dependency, reaches an attached debugger by default, and can be sent elsewhere with a listener.

For the dropped ids I add a `Do` step after the throttle that asks the command, through `ICommand.CanExecute`, whether it can run. If it cannot and the id is real, a warning names that organization. If the id is default, an information line says that no organization is set, since that is an ordinary state. The step only observes: every id still flows on to `InvokeCommand`, which makes the actual decision. I do not queue the dropped id for a later read, because that would change what the view loads.

Take an organization whose id prints as 42, with a stream that yields 3 providers and then throws a `TimeoutException` with the message "Request timed out" after 1800 ms. At present the logger receives only that `TimeoutException`. With the new lines it receives "Provider read for organization 42 failed after 3 providers and 1800 ms: Request timed out", with the `TimeoutException` inside. If the same organization instead returns an empty stream in 200 ms, there is now a start line and a line saying that the read completed with 0 providers in 200 ms.

`ThrownExceptions` can also carry errors that do not come from a read, for example from the observable that controls whether the command can execute. `DescribeFailure` therefore returns the exception untouched when no stopped read is stored. It clears the stored details once they are used, and every new read clears them at its start. One imprecise case remains: a cancelled read leaves its details behind until the next read, so an unrelated error in between would be described with them. I accept that, since the original exception is still inside the entry.

A test should pin down that the providers come through in the same order, and that a failing stream still shows the original message in `ErrorText`. With a trace listener attached, it should check the completed line for an empty stream, the early stop after a partial stream, and the warning for a second id set while a read is still running. It is also worth checking that a call to the client which throws immediately is described with 0 providers.

@@ -2,8 +2,9 @@
  * Loads the service providers of the organization in OrganizationId into bindable lists and keeps
  * UxState and ErrorText in step with each read. Setting OrganizationId starts a throttled run of
  * Command, which streams providers from ProviderClient. When a run starts the lists are emptied
- * and every emitted provider is appended. A thrown exception is logged, its message is shown and
- * the lists are emptied again.
+ * and every emitted provider is appended. A thrown exception is logged with the details of the
+ * read that failed, its message is shown and the lists are emptied again. The start and end of
+ * each read and every skipped read are written to Trace.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.ViewModels.Resources;
@@ -15,8 +16,11 @@
 using galneTra.UI.Desktop.Shared.Extensions.Reactive;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace galneTra.UI.Desktop.Shared.ViewModels;
 
@@ -66,7 +70,7 @@
                 UxState = UxState.Error;
                 ErrorText = exception.Message;
 
-                WpfLogger.Log(exception);
+                WpfLogger.Log(DescribeFailure(exception));
 
                 EmailsItems.Clear();
                 SmsItems.Clear();
@@ -74,11 +78,24 @@
 
         // OrganizationId is read when the command runs, not when the constructor runs, so each run
         // uses the latest id.
-        IAsyncEnumerable<EmailServiceProviderModel> ReadFunc() => client.AllProviders(OrganizationId);
+        IAsyncEnumerable<EmailServiceProviderModel> ReadFunc() => TracedRead(client, OrganizationId);
 
         // Only the last id after one second without changes triggers a read, and InvokeCommand
         // skips the call while the command cannot execute, as with a default id.
         this.WhenAnyValue(a => a.OrganizationId).Throttle(TimeSpan.FromMilliseconds(1000), RxSchedulers.MainThreadScheduler)
+           .Do(id =>
+           {
+               // InvokeCommand drops an id silently, so the reason is traced here.
+               if (((ICommand)command).CanExecute(null)) { return; }
+
+               if (id != default)
+               {
+                   Trace.TraceWarning($"Provider read for organization {id} skipped, the command cannot run now.");
+                   return;
+               }
+
+               Trace.TraceInformation("Provider read skipped, no organization is set.");
+           })
            .Select(_ => Unit.Default)
            .InvokeCommand(command);
     }
@@ -105,4 +122,57 @@
     private string _smsTitle;
 
     public ReactiveCommand<Unit, EmailServiceProviderModel> Command { get; }
+
+    // Details of the last read when it ended before its stream was complete, otherwise null.
+    private (Id OrganizationId, int Count, long Milliseconds)? _stoppedRead;
+
+    // Passes the providers of one read on unchanged and traces its start and end. The client is
+    // called inside the try block, so a failure of the call itself is covered as well.
+    private async IAsyncEnumerable<EmailServiceProviderModel> TracedRead(ProviderClient client, Id organizationId,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        var watch = Stopwatch.StartNew();
+        var count = 0;
+        var completed = false;
+
+        _stoppedRead = null;
+        Trace.TraceInformation($"Provider read for organization {organizationId} started.");
+
+        try
+        {
+            await foreach (var provider in client.AllProviders(organizationId).WithCancellation(token).ConfigureAwait(false))
+            {
+                count++;
+                yield return provider;
+            }
+
+            completed = true;
+        }
+        finally
+        {
+            var elapsed = watch.ElapsedMilliseconds;
+            if (completed)
+            {
+                Trace.TraceInformation($"Provider read for organization {organizationId} completed with {count} providers in {elapsed} ms.");
+            }
+            else
+            {
+                _stoppedRead = (organizationId, count, elapsed);
+                Trace.TraceWarning($"Provider read for organization {organizationId} stopped early after {count} providers and {elapsed} ms.");
+            }
+        }
+    }
+
+    // Adds the details of the stopped read; an exception from anywhere else is returned as it is.
+    private Exception DescribeFailure(Exception exception)
+    {
+        if (_stoppedRead is null) { return exception; }
+
+        var read = _stoppedRead.Value;
+        _stoppedRead = null;
+
+        return new InvalidOperationException(
+            $"Provider read for organization {read.OrganizationId} failed after {read.Count} providers and {read.Milliseconds} ms: {exception.Message}",
+            exception);
+    }
 }
